A file row that hits an IOException while loading tries again only once, after a fixed 0.1 seconds. A file that stays locked slightly longer leaves the row without its icon. Let each row prefab set how many retries it gets and how long it waits, keeping today's behaviour by default.

The row remembers its one retry in the ioException flag. The first IOException sets the flag and starts InitializeRefresh, which waits 0.1 seconds and calls LoadContent again. The flag is never cleared, so a second IOException is rethrown, this time from inside the coroutine, where no caller of Initialize can react. Initialize has already been told the load succeeded, so the row stays on screen with its content unset. A file held by a slow save or a sync tool for a little over 0.1 seconds is enough to cause this.

A boolean can only express one retry, so I replace it with a count of retries used, compared against a public limit. The limit and the delay become public fields, so they can be tuned per prefab in the inspector. Extra parameters on Initialize would push a timing concern onto callers such as the folder hierarchy button, which passes a path, the types and canMove. Simply raising the fixed delay would slow down every retry and still allow only one.

Take a file that fails twice and then opens. Today the flag goes from false to true, the second failure is rethrown, and the third attempt never happens. With loadRetries at 3, the count goes to 1 and then 2, and the third attempt loads after about 0.2 seconds of waiting. With the defaults of 1 and 0.1f, the first failure raises the count to 1 and the second fails the comparison, which is exactly today's outcome. Zero or a negative limit means the first IOException is rethrown at once.

InitializeRefresh needs only the new delay: a failed retry goes back through LoadContent, which schedules the next one, and the myContent check skips the icon while a new row has nothing loaded. The count lasts for the row's lifetime, just as the flag does, so the retries always end. A test should pin down the default of one retry, success on the last permitted attempt, and a limit of zero.

@@ -124,10 +124,20 @@
     }
 
     /// <summary>
-    /// Set on the first IOException and never cleared, so this instance retries a load once and
+    /// How many times this row may retry a load that hit an IOException; zero rethrows the first one.
+    /// </summary>
+    public int loadRetries = 1;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float loadRetryDelay = 0.1f;
+
+    /// <summary>
+    /// Counts the retries started and is never reset, so once loadRetries is reached this instance
     /// rethrows any later IOException.
     /// </summary>
-    private bool ioException;
+    private int retriesUsed;
 
     private bool LoadContent(string path, List<Type> types)
     {
@@ -149,10 +159,10 @@
         catch (IOException e)
         {
             Debug.Log("IO EXCEPTION ERROR!");
-            if(!ioException)
-            {
-                ioException = true;
-                // The retry runs after 0.1 s, but true is returned now, so Initialize carries on
+            if(retriesUsed < loadRetries)
+            {
+                retriesUsed++;
+                // The retry runs after loadRetryDelay, but true is returned now, so Initialize carries on
                 // with myContent unset and no label or icon; InitializeRefresh sets the icon if
                 // the retry loads.
                 StartCoroutine(InitializeRefresh(path, types));
@@ -219,7 +229,8 @@
 
     IEnumerator InitializeRefresh(string path, List<Type> types)
     {
-        yield return new WaitForSeconds(0.1f);
+        // If this attempt also hits an IOException, LoadContent starts the next retry itself.
+        yield return new WaitForSeconds(loadRetryDelay);
         if (LoadContent(path, types) && myContent != null)
             myImg.texture = TextureReference.instance.GetContentIcon(FilesManager.TypeNiceName(myContent.Content));
     }
